In the recharge order detail dialog, the refund action is not guarded the way its button suggests. The R hotkey reaches the refund prompt for any loaded order. That includes orders with no recharge detail and recharge records with a negative price. The refund button is only ever made visible and never hidden, and the print button stays clickable while nothing can be printed. Refund should be offered, by button or hotkey, only for a loaded recharge order that qualifies. Printing should look unavailable until it is. A refused refund hotkey should tell the cashier why.

The dialog has two actions, print and refund, and each can be reached two ways: a button and a hotkey. InitData maps the configured print key to Print, Key.R to Refund and Escape to Close. InitView wires RechargeRefund.Click to Refund and btnPrint.Click to Print. The conditions each path checks do not agree.

Print checks `_mOrder?.recharge_detail == null` and returns silently. Refund only checks `_mOrder == null`. Once any detail has loaded, pressing R builds a RechargeResult from the order-level fields, closes the dialog and opens RefundReminderDialog. It does this whether or not the order has recharge detail.

The refund button follows a different rule. OnLoadDetailSuccess sets RechargeRefund to Visible when `DecimalUtils.Trim(recharge.recharge_price, 2) >= 0`. Its own comment admits that nothing ever hides the button. It only reaches that line when recharge detail exists, because of the early return on `recharge == null`. So the button's rule is "recharge detail present and price rounded to two decimals at zero or more", and the hotkey's rule is "something loaded". The hotkey lets a cashier start a refund the button would never offer.

Take a recharge record whose recharge_price is "-100.00", which is probably a record of an earlier refund. Today the visibility line is skipped and the button keeps whatever state it started with. Pressing R still closes the dialog and opens the refund prompt for that record. With the new lines, the eligibility rule gives false. The button is set to Collapsed and R shows a warning, and the dialog stays open. An order with no recharge_detail fails the same way today: R opens the prompt, and cardNo is null because the `?.` chain stops at recharge_detail. With the new lines it gets the same warning.

I want one rule, decided once when the detail arrives and read by every path. The rule goes into a small static IsRefundable(OnlineOrder). It returns false for a null order or missing recharge_detail, and otherwise `DecimalUtils.Trim(recharge.recharge_price, 2) >= 0`. That is exactly the condition the visibility line uses now, so orders that show the button today keep it. I considered tightening it to a strictly positive price, but nothing in the file says a zero-price recharge is not refundable. Changing that would be a business decision, not a fix. OnLoadDetailSuccess stores the result in a new `_canRefund` field right after storing `_mOrder`. That happens before the `order == null` return and before the `recharge == null` return, so a null order or one without recharge detail also gets `false`.

Refund then checks `_mOrder == null || !_canRefund` in two steps. While `_mOrder` is null, meaning the detail has not arrived or the reply carried no order, it returns silently as it does today. Nothing has been shown yet, so a warning would be noise. Once an order is loaded and not refundable, it calls ToastWaring with a short message that the order does not support refunds. ToastWaring is already how this dialog reports problems. Someone pressing R on a dialog with no refund button otherwise gets no feedback at all. The button click path now hits the same check, though it can no longer reach it with `_canRefund` false.

Inside Refund, the cardNo comment says the value is null "when the order has no recharge detail or no member". After the guard, recharge_detail is always present. So I can write `_mOrder.recharge_detail.vip?.getCardNo()` and the comment only needs to mention the member. The RechargeResult construction, the owner capture and the Close-then-ShowDialog order stay untouched.

For the buttons I add UpdateActionState. It sets `btnPrint.IsEnabled` from CanPrint() and sets RechargeRefund.Visibility to Visible or Collapsed from `_canRefund`. Setting both directions fixes the "nothing here hides it" gap. CanPrint wraps the existing `_mOrder?.recharge_detail != null` test so that Print and the button state read the same thing. Print now calls `!CanPrint()` instead of repeating the expression, and it stays silent as before. The print key may well be shared with other windows' "print last order" habit, and I do not want to change its feel beyond what the task asks.

UpdateActionState runs in two places. OnLoadDetailSuccess calls it right after `_canRefund` is set and before the null return, so a reply with a null order still leaves both actions off. InitView calls it at its end, after the print button's caption is set, so the dialog opens with print disabled and refund collapsed. The request is asynchronous, so InitView has probably run long before the reply arrives. But the call inside OnLoadDetailSuccess sets the final state either way, so the order of the two calls does not matter for correctness. Collapsed is the right initial state whatever the XAML declares: until the detail arrives there is nothing to refund.

There are a few edge cases. A failed request or a non-success reply leaves `_mOrder` null and `_canRefund` false, so both buttons stay off and R stays silent. That matches "nothing loaded yet". A reply after close is already dropped by the `isClosed` checks in InitData, which I leave alone. `_canRefund` is only written in OnLoadDetailSuccess, and the request is made once per dialog, so it cannot go stale. The Escape and print hotkeys are untouched. The only hotkey whose result changes is R, and only for orders the button already would not offer.

Some comments need rewriting. The header says Print and Refund do nothing until the order has loaded. It should now say print needs recharge detail, refund also needs the non-negative price, the buttons follow the same rule, and a refused R warns. The comment above `_mOrder = order` talks about the null checks in Print and Refund keeping them inactive. It should describe the stored eligibility and the button update instead. The comment that says the refund button is never hidden goes away along with its line.

The one caller constructs the dialog with an owner, an order number and a type string. The constructor and everything it receives stay the same, so that call compiles and behaves as before.

To check the behaviour, I would load three details. The first has a positive recharge price: print is enabled, refund is visible, and R opens the refund prompt with the member's card number. The second has a negative recharge price: refund is collapsed, and R shows the warning and leaves the dialog open. The third has no recharge detail: print is disabled, refund is collapsed, and R warns. I would also press R before the reply arrives and confirm nothing happens.

@@ -1,9 +1,11 @@
 /*
  * Fetches the detail of one order by its number, shows its recharge fields, and offers printing
  * and a refund. InitData registers the hotkeys and posts the detail request. A successful reply
- * stores the order in _mOrder and fills the view. Print and Refund do nothing until that order has
- * loaded. Refund closes this dialog first and then opens RefundReminderDialog under this dialog's
- * owner.
+ * stores the order in _mOrder and fills the view. Print needs a loaded order with recharge detail;
+ * Refund additionally needs the recharge price to be zero or more. The print button and the refund
+ * button follow the same rules as their hotkeys, and a refund hotkey on a loaded order that does
+ * not qualify shows a warning instead. Refund closes this dialog first and then opens
+ * RefundReminderDialog under this dialog's owner.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// </summary>
         readonly string _orderNo;
         private OnlineOrder _mOrder;
+
+        /// <summary>
+        /// Whether the loaded order may be refunded; decided once when the detail arrives and
+        /// read by both the refund button and the refund hotkey.
+        /// </summary>
+        private bool _canRefund;
 
         /// <summary>
         /// Caller-supplied text shown as the bill type.
@@ -82,7 +90,7 @@
         private void Print()
         {
             // Printing needs a loaded order that carries recharge detail.
-            if (_mOrder?.recharge_detail == null) return;
+            if (!CanPrint()) return;
             try
             {
                 var payOrderResult = new MemberRechargeResult
@@ -106,8 +114,11 @@
 
         private void OnLoadDetailSuccess(OnlineOrder order)
         {
-            // Stored even when null, so the null checks in Print and Refund keep them inactive.
+            // Stored even when null; eligibility and the buttons are settled before any early
+            // return, so a null order or one without recharge detail leaves both actions off.
             _mOrder = order;
+            _canRefund = IsRefundable(order);
+            UpdateActionState();
             if (order == null) return;
 
             tvOrderNo.Text = "订单编号：" + order.no;
@@ -127,10 +138,6 @@
             fieldRechargeTime.FieldValue = recharge.create_time;
             fieldRechargeValue.FieldValue = recharge.recharge_price;
 
-            // This only ever makes the refund button visible, when the price rounded to two
-            // decimals is zero or more; nothing here hides it.
-            if (DecimalUtils.Trim(recharge.recharge_price, 2) >= 0) RechargeRefund.Visibility = Visibility.Visible;
-
             var vip = recharge.vip;
             if (vip != null)
             {
@@ -149,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// A refund applies only to a loaded recharge order whose price, rounded to two decimals,
+        /// is zero or more.
+        /// </summary>
+        private static bool IsRefundable(OnlineOrder order)
+        {
+            var recharge = order?.recharge_detail;
+            if (recharge == null) return false;
+            return DecimalUtils.Trim(recharge.recharge_price, 2) >= 0;
+        }
+
+        /// <summary>
+        /// Printing needs a loaded order that carries recharge detail.
+        /// </summary>
+        private bool CanPrint()
+        {
+            return _mOrder?.recharge_detail != null;
+        }
+
+        /// <summary>
+        /// Brings the print button and the refund button in line with the loaded order, so the
+        /// buttons never offer what the hotkeys would refuse, and hides refund again when it
+        /// does not apply.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            btnPrint.IsEnabled = CanPrint();
+            RechargeRefund.Visibility = _canRefund ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public override void InitView()
         {
             base.InitView();
@@ -170,6 +207,9 @@
 
             var shortCut = MainShotCut.Get();
             btnPrint.Content = $"打印({shortCut.PrintLastOrder})";
+
+            // Nothing is loaded yet: print starts disabled and refund starts hidden.
+            UpdateActionState();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -189,7 +229,15 @@
         /// </summary>
         private void Refund()
         {
+            // Still loading, or the reply carried no order: nothing to refund and nothing to say.
             if (_mOrder == null) return;
+            // The hotkey reaches this as well as the button, so the same eligibility applies to
+            // both; orders without recharge detail or with a negative price are not refunded.
+            if (!_canRefund)
+            {
+                ToastWaring("该订单不支持退款");
+                return;
+            }
             // Only these order-level fields are copied into the record handed to the refund
             // prompt.
             var rechargeResult = new RechargeResult
@@ -200,8 +248,8 @@
                 no = _mOrder.no,
                 pay_method = _mOrder.pay_method
             };
-            // Null when the order has no recharge detail or no member.
-            var cardNo = _mOrder?.recharge_detail?.vip?.getCardNo();
+            // Recharge detail is present once the order is refundable; null when it has no member.
+            var cardNo = _mOrder.recharge_detail.vip?.getCardNo();
             // This dialog closes before the prompt opens, so the prompt takes this dialog's owner.
             var owner = Owner;
             Close();
